When one provider in the OutilsAideVente module cannot be resolved, the module ends up half declared. The providers ahead of the faulty one have already been handed to the consumer when the exception arrives, and those after it never are. How much gets through depends only on where the faulty one sits in the sequence.

We want all or nothing: either every tool screen's provider is supplied, in today's order, or the resolution error surfaces before the first is handed over. The exception itself must stay the same, nothing should be resolved before enumeration begins, and each enumeration must still fetch its providers afresh.

GetViewModelProviders is an iterator that alternates between two jobs: it asks ServiceLocator for one provider, hands it over, then waits until the consumer asks for the next. Resolution and delivery are interleaved, so a failure in GetInstance can land after any number of providers have already left the method. The consumer has probably acted on those by then, and nothing in the sequence lets it take them back. The summary above the method even documents this, saying that an unresolvable type stops the sequence there.

Take PertePecuniereViewModelProviderWizard as the one that cannot be resolved. It is sixth in the order, so today the consumer receives five providers, from ListingOutilsAideVente to AssuranceAntiDecote, and the sixth step throws. If the faulty one is RecherchePrixAchatViewModelProviderStatic, ten get through before the exception. The same kind of fault gives a different partial state depending on position alone. The listing comes first, so the list of tools can be available while some of the tools it leads to are not, which is a confusing state to diagnose.

The cure is to finish all the resolving before delivering anything. I fill an array of IViewModelProvider with the eleven GetInstance calls and only then yield its elements. With the sixth provider broken, the first step of the enumeration now throws and the consumer has received none; with the eleventh broken, the result is the same. When everything resolves, the consumer still gets eleven providers, ListingOutilsAideVente first and RecherchePrixAchat last, because array elements are evaluated in the order they are written and the loop walks them in that order.

The shorter route would be to return the array directly and drop the yield altogether. I decide against it because it changes more than the fault requires. The method would stop being an iterator, so resolution would run at the call instead of at enumeration, and a consumer that keeps the returned sequence and walks it twice would see the same instances both times. Today each walk calls GetInstance again. I do not know that anyone depends on either point, but keeping the yield loop preserves both. Catching the failure and skipping the broken provider is the other tempting option, and it is worse: it would hide a registration mistake and make the partial module permanent and silent.

No handler is needed around the calls. The exception thrown by GetInstance travels out of the iterator as it does now, with the same type and message; only the step at which it appears moves. Two side effects deserve a thought. A consumer that stops after the first provider now causes all eleven to be resolved, where before it caused one. Also, all providers are constructed before the consumer handles the first, so a provider whose construction relied on an earlier one having been registered would behave differently. That is unlikely for a set of separate tool screens, but it is worth checking in the provider constructors.

Some comments stop being true and have to follow. The opening description says each provider is fetched when the enumeration reaches it, and the method summary says the sequence stops at the faulty type. Both should now say that everything is fetched at the start and that a failure precedes any delivery. The remark about Wizard and Static names still holds, though it speaks of yield order, so it should refer simply to the order of the array. The statements that nothing runs until enumeration, and that every enumeration calls GetInstance again, remain correct.

A test needs a locator stub that throws for one chosen type and an enumerator driven by hand. With the sixth type failing, the first MoveNext should throw the stub's own exception and no provider should have been obtained; repeating it with the last type pins down that position no longer matters. A second case should check that with all types available the eleven arrive in the present order, that obtaining the sequence without enumerating it makes no GetInstance call, and that two enumerations make twenty-two.

@@ -3,8 +3,8 @@
  * attribute exposes the class as a transient IViewModelManagementContributor. The constructor
  * hands the service locator and the module name to ViewModelManagementContributorBase, and
  * GetViewModelProviders supplies that base with one provider per tool screen. No provider is kept
- * in a field: each is fetched from the inherited ServiceLocator property when the enumeration
- * reaches it.
+ * in a field: all are fetched from the inherited ServiceLocator property when an enumeration
+ * starts, before the first one is supplied.
  */
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -42,24 +42,32 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates it. Each enumeration
         /// calls GetInstance again for every provider. A provider type that cannot be resolved
-        /// therefore throws during enumeration and stops the sequence there, not when the
-        /// contributor is built.
+        /// therefore throws at the first step of the enumeration, before any provider has been
+        /// handed over, not when the contributor is built.
         /// </summary>
         protected override IEnumerable<IViewModelProvider> GetViewModelProviders()
         {
-            yield return ServiceLocator.GetInstance<ListingOutilsAideVenteViewModelProviderStatic>();
-            yield return ServiceLocator.GetInstance<CalculatriceFinanciereViewModelProviderStatic>();
-            yield return ServiceLocator.GetInstance<CalculSoldeCreditViewModelProviderStatic>();
-            yield return ServiceLocator.GetInstance<ValeurRachatViewModelProviderStatic>();
-            // Providers whose type names end in Wizard sit in the middle of those ending in
-            // Static. The base receives them in exactly this yield order.
-            yield return ServiceLocator.GetInstance<AssuranceAntiDecoteViewModelProviderWizard>();
-            yield return ServiceLocator.GetInstance<PertePecuniereViewModelProviderWizard>();
-            yield return ServiceLocator.GetInstance<GarantieValeurAchatViewModelProviderWizard>();
-            yield return ServiceLocator.GetInstance<ComparatifComptantViewModelProviderStatic>();
-            yield return ServiceLocator.GetInstance<ComparatifTarificationViewModelProviderStatic>();
-            yield return ServiceLocator.GetInstance<ComparatifEconomieImpotViewModelProviderStatic>();
-            yield return ServiceLocator.GetInstance<RecherchePrixAchatViewModelProviderStatic>();
+            var providers = new IViewModelProvider[]
+            {
+                ServiceLocator.GetInstance<ListingOutilsAideVenteViewModelProviderStatic>(),
+                ServiceLocator.GetInstance<CalculatriceFinanciereViewModelProviderStatic>(),
+                ServiceLocator.GetInstance<CalculSoldeCreditViewModelProviderStatic>(),
+                ServiceLocator.GetInstance<ValeurRachatViewModelProviderStatic>(),
+                // Providers whose type names end in Wizard sit in the middle of those ending in
+                // Static. The base receives them in exactly this order.
+                ServiceLocator.GetInstance<AssuranceAntiDecoteViewModelProviderWizard>(),
+                ServiceLocator.GetInstance<PertePecuniereViewModelProviderWizard>(),
+                ServiceLocator.GetInstance<GarantieValeurAchatViewModelProviderWizard>(),
+                ServiceLocator.GetInstance<ComparatifComptantViewModelProviderStatic>(),
+                ServiceLocator.GetInstance<ComparatifTarificationViewModelProviderStatic>(),
+                ServiceLocator.GetInstance<ComparatifEconomieImpotViewModelProviderStatic>(),
+                ServiceLocator.GetInstance<RecherchePrixAchatViewModelProviderStatic>()
+            };
+
+            foreach (var provider in providers)
+            {
+                yield return provider;
+            }
         }
     }
 }
